The airport map can circle the briefing's departure, arrival and alternate airbases, but the threat map cannot, so a pilot can't judge threats against the planned bases. Let callers ask for the same circles on the threat map, leaving existing calls unaffected.

The airport map takes markBriefingAirbases and, when a data card with an AirBasePanel is loaded, puts a yellow ring on DEP, ARR and ALTN. GenThreatMap takes only isDebug and showAirports. It draws the airports if asked, without names, and then the own position. Nothing on that map tells the planned bases from the other airports, and with showAirports false they do not appear at all. Yet whether a threat covers the way home is exactly what one would want from it.

The ring logic sits inline in ShowAirportsOnSquareMap, so the threat map has no way to reach it. Copying the loop would leave two places to keep in step on colour and on which bases count. I prefer to move it into a private DrawBriefingAirbases that both maps call. The threat map gets the choice as a trailing parameter that defaults to false, because MapGenTests already calls GenThreatMap(false, false) and that must keep compiling and drawing what it draws today. Reusing showAirports as the trigger would be simpler, but it would change the picture for everyone who already passes true.

Take a briefing with all three bases known to the campaign. Today GenThreatMap(false, false) gives the background and the own position, and it still does afterwards. GenThreatMap(false, false, true) adds three yellow rings, even though no airport symbols are drawn. With no data card loaded, the same call returns from the helper early and adds nothing. A base for which ObjectivePosition gives null is skipped while the others are still ringed. If departure and arrival are the same base, the ring is simply drawn twice in the same spot, as on the airport map now.

The rings go on before the own position, in the same order as on the airport map. A test should set up a panel with a known base and look for yellow around its position with the option on, and for none with the two-argument call. It should also check that asking for the circles without a data card does not throw, and that the airport map's rings are unchanged.

@@ -31,26 +31,20 @@
         {
             mapDrawer = new MapDrawer(LoadBackground(), _camp.CampW, _camp.CampH);
             if (showAirports) DrawAirports(showNames);
-            if (markBriefingAirbases && Globals.DataCard?.AirBasePanel != null)
-            {
-                var panel = Globals.DataCard.AirBasePanel;
-                foreach (var airBase in new[] { panel.DEP, panel.ARR, panel.ALTN })
-                {
-                    var pos = ObjectivePosition(airBase.CampId);
-                    if (pos != null) mapDrawer.DrawRing(pos.Value, Color.Yellow);
-                }
-            }
+            if (markBriefingAirbases) DrawBriefingAirbases();
             if (showOwnPosition) DrawOwnPosition();
             mapDrawer.PrintAsPng();
         }
 
         /// <summary>
-        /// Starts a threat map with the own position on it; the caller draws the units and prints.
+        /// Starts a threat map with the own position on it and, if asked, the briefing's airbases
+        /// circled; the caller draws the units and prints.
         /// </summary>
-        public void GenThreatMap(bool isDebug, bool showAirports)
+        public void GenThreatMap(bool isDebug, bool showAirports, bool markBriefingAirbases = false)
         {
             mapDrawer = new MapDrawer(LoadBackground(), _camp.CampW, _camp.CampH);
             if (showAirports) DrawAirports(false);
+            if (markBriefingAirbases) DrawBriefingAirbases();
             DrawOwnPosition();
             if (isDebug) WellaVo.WriteToVaLog($"Threat map {mapDrawer.OutputPath}", "purple");
         }
@@ -86,6 +80,17 @@
             }
         }
 
+        private void DrawBriefingAirbases()
+        {
+            var panel = Globals.DataCard?.AirBasePanel;
+            if (panel == null) return;
+            foreach (var airBase in new[] { panel.DEP, panel.ARR, panel.ALTN })
+            {
+                var pos = ObjectivePosition(airBase.CampId);
+                if (pos != null) mapDrawer.DrawRing(pos.Value, Color.Yellow);
+            }
+        }
+
         private void DrawOwnPosition()
         {
             // The simulator gives the own position in feet: x north, y east.
